The tests for walls and bumpers each repeat the same setup: a "space" frame to spawn the balls, then a frame with the input under test. Put that arrangement in one place so the tests read alike and spawning is changed in only one spot.

Four tests start the same way. WallKicksBallAlongItsForward, BumperPushesBallAwayAndLightsUp, WallAndBumperIgnoreOtherLayers and LightGoesOutWhenLitStateEnds each call table.Frame("space"), throw away what that frame says, and then call table.Frame with the input they care about. That second result is usually what they assert on. The spawn step is part of setup and not what the tests check, yet it is written out four times. If the way balls get onto the table changes, for example a different key or an extra frame, all four places must be found and kept in step.

I want a small private helper on the test class. It plays the spawn frame and then returns what the next frame says for the given input. A constructor that spawns for every test will not work. The layer test must set table.ball.layer to 0 before spawning, because clones take the prefab's layer. The delete and camera tests need a table with no balls at the start, or they use the spawn frame's own output. So the helper is called explicitly and only where the spawn is pure setup.

The sequence of Frame calls stays exactly as it is in every converted test, so the assertions keep their values. WallKicksBallAlongItsForward still plays "space" then "wall", and the output still ends with "(15.00, 0.00, 0.00)". The bumper test still plays "space" then "bumper", and the output still ends with "(45.00, -45.00, 0.00)" and contains "LightUp True". In the layer test the layer assignment still comes before the spawn, so its comment stays true. LightGoesOutWhenLitStateEnds ignores the bumper frame's result and only reads the Animator afterwards. That still works when the helper's return value is discarded.

I leave DeleteDestroysEveryBallAndNothingElse as it is. Its first delete runs with no balls on purpose, as its comment says, and the camera test asserts on the spawn frame itself. No check is dropped or loosened. Each assertion keeps its exact text.

@@ -11,6 +11,16 @@
     /// shared scene.
     /// </summary>
     Table table = new Table();
+
+    /// <summary>
+    /// Spawns the balls with one space frame, then plays a frame with the given input and returns
+    /// what it said.
+    /// </summary>
+    string SpawnThen(string input)
+    {
+        table.Frame("space");
+        return table.Frame(input);
+    }
 
     [Fact]
     public void FlipperSpringAimsAtPressedWhileHeldElseAtRest()
@@ -69,18 +79,16 @@
     [Fact]
     public void WallKicksBallAlongItsForward()
     {
-        table.Frame("space");
         // Only the newest ball, the spawner's, is kicked; forward (1, 0, 0) puts the whole 15 on
         // x.
-        Assert.EndsWith("(15.00, 0.00, 0.00)", table.Frame("wall"));
+        Assert.EndsWith("(15.00, 0.00, 0.00)", SpawnThen("wall"));
     }
 
     [Fact]
     public void BumperPushesBallAwayAndLightsUp()
     {
-        table.Frame("space");
         // ball at (4, 2, 0), bumper at (1, 5, 0), strength 15
-        string said = table.Frame("bumper");
+        string said = SpawnThen("bumper");
         // Ball minus bumper is (3, -3, 0), and times 15 that gives this, so the offset is not
         // normalised.
         Assert.EndsWith("(45.00, -45.00, 0.00)", said);
@@ -92,8 +100,7 @@
     {
         // The layer is set before spawning, since clones take the prefab's layer.
         table.ball.layer = 0;
-        table.Frame("space");
-        string said = table.Frame("wall bumper");
+        string said = SpawnThen("wall bumper");
         Assert.EndsWith("(0.00, 0.00, 0.00)", said);
         Assert.Contains("LightUp False", said);
     }
@@ -101,8 +108,7 @@
     [Fact]
     public void LightGoesOutWhenLitStateEnds()
     {
-        table.Frame("space");
-        table.Frame("bumper");
+        SpawnThen("bumper");
         // The hit lights the bumper, and the end of the same frame turns it off.
         Assert.False(table.bumper.GetComponent<Animator>().GetBool("LightUp"));
     }
